Shutting down the pipe server is all or nothing today. Disposing it stops listening and cancels every connection still being relayed in the same step, so a client in the middle of a build or a pull loses its stream even when it needs only a moment more. I want the host to be able to stop taking new connections while those already accepted get a caller-chosen time to finish. Whatever remains after that time is cut off, and the caller is told whether everything finished in time. Plain disposal must keep cutting everything at once.

The server has one cancellation source, `_cts`, and it does two jobs. `Start` passes its token to every accept loop, and each loop passes the same token on when it hands an accepted stream to `HandleClientAsync`. The comment in `Dispose` says as much: the token cancels accept waits and in-flight relays alike. Nothing can therefore end listening without also ending the work that listening has already produced.

There is a second gap beside the shared token. The handoff discards the task that `Task.Run` returns, so the server does not know which relays are alive. Even if listening could be stopped on its own, nobody could wait for the remaining connections, because no reference to them is kept. A graceful stop needs both pieces: a separate signal for the listeners and a record of the running relays.

I split the signal by adding `_acceptCts` for the loops and leaving `_cts` to the relays. The alternative is to keep one source and have the loops check a boolean, but a loop waiting for a client would not look at a flag until somebody connected. A token wakes the wait directly. `AcceptLoopAsync` receives both tokens as parameters, so it reads neither source after start, which matters because `Dispose` disposes both sources while loops may still be winding down.

For the record of relays I use a `HashSet<Task>` guarded by a lock on itself. A bare counter would be smaller, but waiting for it to reach zero needs another signalling object, whereas a set of tasks can go straight into `Task.WhenAll`. Keeping a plain list in the way `_acceptLoops` does would be wrong here: the loops are few and live as long as the server, while relays come and go with every client, and a list would grow for the life of the process. `TrackRelay` adds the task first and attaches the removing continuation second, so a relay that finishes almost immediately still gets removed.

`StopAsync` is ordered to close one race. A loop can accept a client at the very moment the stop begins, and that client deserves the same drain time as the others. So the method cancels `_acceptCts`, waits for all loops to end, and only then copies the set. The handoff happens inside the loop, so once the loops are down no further relay can be added, and the copy is complete. Taking the copy first would occasionally miss a late connection and report a clean stop while it was still running.

The waits must not throw because of what they wait for. A loop can end in cancellation rather than by a clean return, and a relay task can end in a cancelled or faulted state. Awaiting `Task.WhenAll` directly would surface that from the stop call, where it means nothing to the caller. Wrapping it in `Task.WhenAny` gives a task that completes when the inner one does, whatever its outcome. The time limit comes from `WaitAsync`, and its `TimeoutException` is the only exception I catch there.

Take a client whose response needs two more seconds when the host shuts down. Under the present code the only way to shut down is `Dispose`, which cancels `_cts`, and the relay is cancelled at once with its response cut short. With the new method and a drain timeout of ten seconds, listening ends immediately, the relay keeps an uncancelled token, it finishes after about two seconds, and the call returns true then rather than waiting out the ten.

Now take a client that follows a log and never ends by itself. Today it is cut off in `Dispose` like any other. With the same ten-second timeout, `StopAsync` waits the full ten seconds, cancels `_cts`, and returns false. I do not wait again after that cancellation, because a relay that is slow to notice it would then stretch the stop beyond the limit the caller chose. A timeout of zero also behaves sensibly: true if nothing is in flight, otherwise an immediate cut and false.

One consequence on the client side is worth knowing. Each relayed connection still holds an instance of the pipe name while it drains, so a new client arriving in that window probably sees a busy pipe rather than a missing one, until the last relay closes. That is inherent in letting connections finish, and the timeout bounds it.

A stop is final. The accept source stays cancelled, so a later `Start` would create loops that see a cancelled token and return at once. Supporting a restart would mean replacing the source and reasoning about two generations of loops, which nothing here needs, since the host can construct a new server. I state this in the method's documentation, along with the fact that `Dispose` is still required afterwards.

Existing callers should notice nothing. The engine host constructs the server, starts it and disposes it, and `Dispose` still cancels both halves without waiting. It now cancels the listeners first and the relays second, so the loops are told to stop before the relays are cut. Its comment has to change, because one token no longer covers both. The private static `PumpAsync`, which a test reaches by reflection, keeps its signature.

A test should pin four things. With no client connected, a stop returns true promptly. With one relay whose guest side finishes within the timeout, the stop returns true and the client has received every byte. With a relay that never ends, it returns false after the timeout and the client's stream closes. Finally, `Dispose` without a prior stop still ends a live relay without any drain. The cases can use an in-memory transport behind the provider and a unique pipe name each, so they do not collide.

@@ -22,7 +22,15 @@
     /// <summary>The pipe stream buffer and the relay pump's buffer size (64KB).</summary>
     private const int BufferSize = 65536;
 
+    /// <summary>Ends the relays. Kept apart from <see cref="_acceptCts"/> so listening can stop
+    /// while connections that were already accepted run to their end.</summary>
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>Ends the accept loops only.</summary>
+    private readonly CancellationTokenSource _acceptCts = new();
+
+    /// <summary>Every relay handed off and not yet finished. Guarded by a lock on itself.</summary>
+    private readonly HashSet<Task> _relays = [];
     private readonly List<Task> _acceptLoops = [];
     private readonly string _pipeName;
     private readonly string? _grantedGroup;
@@ -55,7 +63,43 @@
         // the pipe name at once; calling Start twice doubles the loops, since nothing here guards
         // against it.
         for (var i = 0; i < PendingInstances; i++)
-            _acceptLoops.Add(Task.Run(() => AcceptLoopAsync(_cts.Token)));
+            _acceptLoops.Add(Task.Run(() => AcceptLoopAsync(_acceptCts.Token, _cts.Token)));
+    }
+
+    /// <summary>
+    /// Stops listening at once, then gives the connections already accepted up to
+    /// <paramref name="drainTimeout"/> to finish. Relays still running after that are cancelled.
+    /// A stopped server cannot be started again, and still has to be disposed.
+    /// </summary>
+    /// <param name="drainTimeout">
+    /// How long to wait for in-flight relays; <see cref="Timeout.InfiniteTimeSpan"/> waits for as
+    /// long as they take.
+    /// </param>
+    /// <returns>True when every relay ended within the timeout, false when some were cut off.</returns>
+    public async Task<bool> StopAsync(TimeSpan drainTimeout)
+    {
+        _acceptCts.Cancel();
+        // The loops must be down before the relays are collected: a client accepted at the last
+        // moment is handed off by its loop and has to be drained too. WhenAny completes without
+        // throwing even if a loop ended in cancellation.
+        await Task.WhenAny(Task.WhenAll(_acceptLoops)).ConfigureAwait(false);
+
+        Task[] relays;
+        lock (_relays)
+            relays = [.. _relays];
+
+        try
+        {
+            await Task.WhenAny(Task.WhenAll(relays)).WaitAsync(drainTimeout).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // No second wait here, so a relay slow to notice cancellation cannot stretch the stop
+            // past the caller's limit.
+            _cts.Cancel();
+            return false;
+        }
     }
 
     private NamedPipeServerStream CreateServerStream()
@@ -107,7 +151,9 @@
         }
     }
 
-    private async Task AcceptLoopAsync(CancellationToken ct)
+    /// <param name="ct">Ends the loop itself.</param>
+    /// <param name="relayCt">Passed on to each accepted connection, which may outlive the loop.</param>
+    private async Task AcceptLoopAsync(CancellationToken ct, CancellationToken relayCt)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -122,7 +168,7 @@
                 // Clearing the local before the handoff keeps the finally block from disposing the
                 // stream the client handler now owns.
                 server = null;
-                _ = Task.Run(() => HandleClientAsync(client, ct), ct);
+                TrackRelay(Task.Run(() => HandleClientAsync(client, relayCt), relayCt));
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -142,6 +188,20 @@
                 server?.Dispose();
             }
         }
+    }
+
+    /// <summary>Remembers a relay until it finishes, so a graceful stop can wait for it.</summary>
+    private void TrackRelay(Task relay)
+    {
+        // Added before the continuation is attached, so a relay that has already finished is
+        // still removed.
+        lock (_relays)
+            _relays.Add(relay);
+        _ = relay.ContinueWith(done =>
+        {
+            lock (_relays)
+                _relays.Remove(done);
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
     private async Task HandleClientAsync(NamedPipeServerStream client, CancellationToken ct)
@@ -256,9 +316,11 @@
 
     public void Dispose()
     {
-        // The token cancels accept waits and in-flight relays alike, because each relay's linked
-        // token comes from it.
+        // Accept waits and in-flight relays are both cancelled, with no drain: listeners first,
+        // then the relays, whose linked tokens come from _cts. StopAsync is the graceful way.
+        _acceptCts.Cancel();
         _cts.Cancel();
+        _acceptCts.Dispose();
         _cts.Dispose();
         // Accept loops wind down on cancellation; in-flight relays finish or die with the process.
     }
